In the transaction warehouse transform selector, the only ways to change page are the first, previous, next and last buttons. Reaching a page in the middle of a long list takes many clicks, and each click makes the host reload a page nobody wants. Clicking the page label should let the user type a page number and press Enter to go straight there. It should work both for the plain listing and for keyword results. Numbers outside the range should land on the nearest page, and leaving without confirming should change nothing. The existing buttons must behave as they do now.

The paging code offers four moves. The first button sets `_PageIndex` to 1, the previous button takes one off and stops at 1, the next button stops at `_PageCount`, and the last button jumps to `_PageCount`. After any of them the handler asks the host to reload, through `Paging` when `_Keyword` is empty and otherwise through `Search` with the stored keyword. Nothing here accepts an arbitrary page number from the user.

The cost is easy to work out. With `_PageIndex` at 3 and `_PageCount` at 20, getting to page 14 takes eleven presses of the next button, or one press of last followed by six of previous. Each press raises an event, so the host is asked for a page every time: eleven requests on the first route, seven on the second. All but the last of those requests fetch rows the user only passes through.

The page label is the natural place to start a jump, because it already tells the user where they are. In `UserControl_Load` the four page buttons have their `Click` events wired, and the label has none there. Giving it a `Click` handler in the same place follows the way the control attaches the others.

For the input I want a small popup holding one text box, rather than a permanent box in the page bar. A permanent box means changing the designer layout, which is a bigger step than the need justifies. A menu listing every page avoids typing, but it gets unwieldy exactly when there are many pages, which is the case that matters. A `ToolStripDropDown` with a `ToolStripTextBox` is standard Windows Forms, opens at `Control.MousePosition`, and closes itself when the user clicks elsewhere. It also asks nothing of the label beyond its `Click` event.

The reload choice is currently written out in all four button handlers. A fifth copy for the jump would be one more place where the keyword rule could drift, so I move that choice into `RequestPage` and have every page move call it. The method keeps the details as they are: `Paging` still receives the control itself and the event arguments passed in, `Search` still receives the original sender and a `SearchEventArgs` with the stored keyword, and only `Search` is checked for subscribers.

It is tempting to go further and put the clamping into the shared method too, but that would quietly alter the buttons. The previous button checks only the lower bound. If the index were 12 while the count is 10, pressing previous gives 11 today, and a shared two-sided clamp would give 10. Likewise, with a count of 0 the last button sets the index to 0, where a shared clamp would give 1. These are odd states, but the request is for a new way to move, not for new results from the old ones. So each button keeps its own index arithmetic, and the jump does its own clamping.

For the jump, the upper bound is applied first and the lower bound second, so the result is never below 1. With 20 pages, typing 99 goes to 20, and typing 0 goes to 1. Taking the nearest page matches how next and previous already stop at the ends, and it spares the user a message box over a harmless slip.

Text that is not a number needs a different answer, because there is no nearest page to an empty box. In that case `int.TryParse` fails, the popup stays open with its text selected, and neither the index nor the host is touched. The key filter lets only digits 0 to 9 and control characters through, but pasted text can bypass it, so the parse is still needed. A maximum length of nine characters keeps any plain run of digits within the range of an `int`, so a long number is clamped instead of being rejected as unreadable.

Enter deserves some care. If I acted on key down, the popup would close while the key is still held, and the release could arrive at whichever control gets the focus back. The keyword box probably runs a search when Enter is released in it, so a jump could set off an unwanted second search. Acting on key up in the popup avoids that, since the key is already released when the popup closes. The carriage return character is also swallowed in the key press handler, so that the single-line box does not beep.

Confirming the page already current simply closes the popup. The box opens with the current index filled in, so pressing Enter straight away is an easy accident, and there is no reason to reload for it. When the target differs, `_PageIndex` is set before the event is raised, as the buttons do, so a host that reads `PageIndex` while handling the event sees the new page.

Going back to the example, with the index at 3, the count at 20 and no keyword, clicking the label today does nothing from this wiring. With the jump, typing 14 and pressing Enter sets the index to 14 and raises `Paging` once. If the keyword "steel" is stored, the same input raises `Search` once with "steel", and `Paging` is not raised. The stored keyword decides, exactly as for the buttons, not whatever text happens to sit unsearched in the keyword box.

The label handler returns early when `_PageCount` is below 2, since there is nowhere to go. The popup is built on the first click and reused afterwards, so panels whose users never jump carry no extra window. It is not a child of the control, so nothing would dispose of it automatically; I subscribe to the control's `Disposed` event when the popup is created and release it there. Focus and selection are set in the popup's `Opened` handler, when the box can actually take the focus.

Callers need no adjustment. `EntityTransactionWarehouseTransform` uses this selector as a type argument of `EntityFolder`, and no public member changes its name or signature. The host simply gets an ordinary `Paging` or `Search` event with a different index. What it should do with the index is probably the same as for the buttons, namely load that page and write `PageIndex` and `PageCount` back. Two comments do need bringing up to date: the overview that speaks only of paging buttons, and the description of `Search` that names a page button as the source.

A test should pin down that a jump from 3 to 14 of 20 raises exactly one event and leaves `PageIndex` at 14, once without a keyword and once with one. It should cover 99 and 0 landing on 20 and 1, and an empty box or the current page raising nothing. The four buttons deserve a check as well, including the sender that `Search` receives, because their shared tail moves into `RequestPage`. The focus behaviour and the Enter release are best tried by hand, with the caret in the keyword box before clicking the label.

@@ -4,9 +4,9 @@
  * host sets DataFields first to build the columns, then Node to list sub-folders, then Entities to
  * add or update entity rows. Double-click, the OK button and right-click menus either navigate
  * into a child folder through the current node's List call or report the selection through
- * ItemSelected. Paging buttons only move the private page index and raise Paging, or Search when a
- * keyword is stored; the host reloads data and sets PageIndex and PageCount back, which redraws
- * the page bar.
+ * ItemSelected. Paging buttons, and the page number typed after a click on the page label, only
+ * move the private page index and raise Paging, or Search when a keyword is stored; the host
+ * reloads data and sets PageIndex and PageCount back, which redraws the page bar.
  */
 namespace UI.Win.Folders.Selectors
 {
@@ -358,6 +358,7 @@
             btnPreviousPage.Click += new EventHandler(btnPreviousPage_Click);
             btnNextPage.Click += new EventHandler(btnNextPage_Click);
             btnLastPage.Click += new EventHandler(btnLastPage_Click);
+            lblPage.Click += new EventHandler(lblPage_Click);
             btnOK.Click += new EventHandler(btnOK_Click);
             btnSearch.Click += new EventHandler(btnSearch_Click);
 
@@ -591,18 +592,24 @@
         }
         /// <summary>
         /// Raised with a SearchEventArgs carrying the stored keyword, from the search button, Enter
-        /// in the box, or a page button while a keyword is stored.
+        /// in the keyword box, or any move to another page while a keyword is stored.
         /// </summary>
         public event EventHandler Search;
         public event ItemSelectedHandler ItemSelected;
 
         /// <summary>
-        /// Each page button sets the index, then asks the host to reload: by Paging when no keyword
-        /// is stored, otherwise by Search with that keyword.
-        /// </summary>
-        private void btnFirstPage_Click(object sender, EventArgs e)
-        {
-            _PageIndex = 1;
+        /// Popup with the page number box; both are built on the first click on the page label and
+        /// released together with this control.
+        /// </summary>
+        private ToolStripDropDown _PagePopup;
+        private ToolStripTextBox _PageBox;
+
+        /// <summary>
+        /// Asks the host to load the page now held in the index: by Paging when no keyword is
+        /// stored, otherwise by Search with that keyword.
+        /// </summary>
+        private void RequestPage(object sender, EventArgs e)
+        {
             if (string.IsNullOrEmpty(_Keyword))
             {
                 Paging(this, e);
@@ -610,6 +617,15 @@
             }
             if (Search != null)
                 Search(sender, new SearchEventArgs(_Keyword));
+        }
+
+        /// <summary>
+        /// Each page button sets the index, then asks the host to reload through RequestPage.
+        /// </summary>
+        private void btnFirstPage_Click(object sender, EventArgs e)
+        {
+            _PageIndex = 1;
+            RequestPage(sender, e);
         }
 
         private void btnPreviousPage_Click(object sender, EventArgs e)
@@ -617,14 +633,7 @@
             // Clamped so page 1 stays page 1.
             _PageIndex--;
             if (_PageIndex < 1) _PageIndex = 1;
-            if (string.IsNullOrEmpty(_Keyword))
-            {
-                Paging(this, e);
-                return;
-            }
-
-            if (Search != null)
-                Search(sender, new SearchEventArgs(_Keyword));
+            RequestPage(sender, e);
 
         }
 
@@ -633,25 +642,89 @@
             _PageIndex++;
             // Clamped at the page count, so on page 10 of 10 the index stays 10.
             if (_PageIndex > _PageCount) _PageIndex = _PageCount;
-            if (string.IsNullOrEmpty(_Keyword))
-            {
-                Paging(this, e);
+            RequestPage(sender, e);
+        }
+
+        private void btnLastPage_Click(object sender, EventArgs e)
+        {
+            _PageIndex = _PageCount;
+            RequestPage(sender, e);
+        }
+
+        /// <summary>
+        /// Opens the page number box at the mouse, filled with the current page; with fewer than
+        /// two pages there is nowhere to go and the click is ignored.
+        /// </summary>
+        private void lblPage_Click(object sender, EventArgs e)
+        {
+            if (_PageCount < 2) return;
+            if (_PagePopup == null) CreatePagePopup();
+
+            _PageBox.Text = _PageIndex.ToString();
+            _PagePopup.Show(Control.MousePosition);
+        }
+
+        private void CreatePagePopup()
+        {
+            _PageBox = new ToolStripTextBox();
+            // Nine digits always fit an int, so a long number is clamped and not refused.
+            _PageBox.MaxLength = 9;
+            _PageBox.KeyPress += new KeyPressEventHandler(PageBox_KeyPress);
+            _PageBox.KeyUp += new KeyEventHandler(PageBox_KeyUp);
+
+            _PagePopup = new ToolStripDropDown();
+            _PagePopup.Items.Add(_PageBox);
+            _PagePopup.Opened += new EventHandler(PagePopup_Opened);
+
+            // The popup is not a child of this control, so it has to be released explicitly.
+            this.Disposed += new EventHandler(UserControl_Disposed);
+        }
+
+        private void UserControl_Disposed(object sender, EventArgs e)
+        {
+            _PagePopup.Dispose();
+        }
+
+        private void PagePopup_Opened(object sender, EventArgs e)
+        {
+            _PageBox.Focus();
+            _PageBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Lets only digits and editing keys through; the Enter character is dropped as well, so
+        /// the single-line box does not beep.
+        /// </summary>
+        private void PageBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (e.KeyChar == '\r' || (!isDigit && !char.IsControl(e.KeyChar)))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enter goes to the typed page, clamped to the existing pages. It acts when the key is
+        /// released, so that no other control receives the release after the popup has closed.
+        /// </summary>
+        private void PageBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return) return;
+
+            int page;
+            if (!int.TryParse(_PageBox.Text, out page))
+            {
+                _PageBox.SelectAll();
                 return;
             }
-            if (Search != null)
-                Search(sender, new SearchEventArgs(_Keyword));
-        }
-
-        private void btnLastPage_Click(object sender, EventArgs e)
-        {
-            _PageIndex = _PageCount;
-            if (string.IsNullOrEmpty(_Keyword))
-            {
-                Paging(this, e);
-                return;
-            }
-            if (Search != null)
-                Search(sender, new SearchEventArgs(_Keyword));
+            if (page > _PageCount) page = _PageCount;
+            if (page < 1) page = 1;
+
+            _PagePopup.Close();
+            // The current page is already loaded.
+            if (page == _PageIndex) return;
+
+            _PageIndex = page;
+            RequestPage(this, EventArgs.Empty);
         }
         /// <summary>
         /// The getter returns the keyword of the last search; the setter only fills, focuses and
